The node control client has no time limit of its own. Heartbeats and session polls wait as long as large session saves and content uploads do, because the only shared limit is the one on the HTTP client. Let whoever creates the client optionally set a shorter limit for the small lease and session calls, leaving saves and content uploads alone. Running out of time should be distinguishable from the caller cancelling. Without the setting, nothing changes.

Every public method here goes through the same private Send, which takes an operation path, a value and the caller's token. The heartbeat, the session poll, the session save and the content chunk are therefore all treated alike. The only things that can end a slow call are that token and whatever timeout the supplied HttpClient has. A timeout short enough to notice a silent master during a heartbeat may cut off a chunk upload on a slow link, and one generous enough for uploads leaves a heartbeat hanging for just as long. SecondaryNodeConnection builds one of these clients and uses it for registration, heartbeats, polling and saves alike, so the two needs do meet in one object.

I want an optional last constructor argument that limits only the control calls. A caller could wrap each call in its own timed token, but then every caller has to know which operations are small, and that knowledge belongs here, where the paths are. A second HttpClient for uploads would also work, but it splits one master connection into two objects for the sake of a number. So the existing sending code becomes Post, and Send becomes a thin layer over it that applies the limit. Saves, manifests and chunks call Post directly; register, heartbeat, unregister, poll, acknowledge and reconcile stay on Send. I infer from the type names that saves and content are the large bodies. A poll answer probably stays modest too, but that needs checking before anyone picks a very tight value.

The limit has to work alongside the caller's token, so Send links a new source to it and schedules cancellation on that. The summary on the sending method says the token covers both sending and reading, and passing the linked token in its place makes the limit cover the same span. When the limit fires and the caller has not cancelled, I turn the cancellation into a TimeoutException naming the operation, with the original as inner exception. If the caller has cancelled, the cancellation passes through untouched. If the HttpClient's own timeout expires first, the linked source is not cancelled, so that failure also surfaces as it does now.

Take an HttpClient with a timeout of 100 seconds and a master that accepts a heartbeat but never answers. Today HeartbeatAsync waits the full 100 seconds and then fails with a cancellation. With a control limit of 10 seconds it fails after about 10 with a TimeoutException mentioning heartbeat. UploadContentAsync on the same client, with a chunk that takes 30 seconds, succeeds today and still succeeds, since it never meets the 10 second limit.

The value needs bounds. Zero, negative and sub-millisecond spans would make every control call expire at once or be refused by CancelAfter, and very long ones can exceed what the timer accepts. I reject anything below one millisecond or above int.MaxValue milliseconds in the constructor, next to the key check, so a bad setting fails at creation and not at the first heartbeat. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say no limit. Null is the default, so the existing three-argument construction compiles and Send hands the caller's token straight to Post.

Tests can use a stub message handler that waits on its token. They should pin that a limited heartbeat throws TimeoutException, that cancelling the caller's token first still gives an OperationCanceledException, that a save or chunk slower than the limit completes, and that a zero span is refused by the constructor.

@@ -10,8 +10,13 @@
 {
     public sealed class NodeControlClient
     {
-        private readonly HttpClient client; private readonly Uri master; private readonly string key;
-        public NodeControlClient(HttpClient client, Uri master, string key)
+        private readonly HttpClient client; private readonly Uri master; private readonly string key; private readonly TimeSpan? controlTimeout;
+        /// <summary>
+        /// The optional control timeout limits each lease and session call, from sending to reading
+        /// the answer. Session saves and content uploads may carry large bodies, so it does not
+        /// apply to them. Null sets no limit beyond the HTTP client's own timeout.
+        /// </summary>
+        public NodeControlClient(HttpClient client, Uri master, string key, TimeSpan? controlTimeout = null)
         {
             ArgumentNullException.ThrowIfNull(client);
             // The path must be exactly / so that relative resolution places each operation beneath
@@ -21,22 +26,40 @@
             // The key is sent unchanged in a header on every request, so it must be non-blank and
             // at most 1024 characters.
             if (string.IsNullOrWhiteSpace(key) || key.Length > 1024) throw new ArgumentException("A node registration key is required (maximum 1024 characters).", nameof(key));
-            this.client = client; this.master = master; this.key = key;
+            // Timers count whole milliseconds, so a shorter limit would expire at once. Null, not an
+            // infinite time span, means no limit.
+            if (controlTimeout.HasValue && (controlTimeout.Value.TotalMilliseconds < 1 || controlTimeout.Value.TotalMilliseconds > int.MaxValue)) throw new ArgumentOutOfRangeException(nameof(controlTimeout), "The control timeout must be between 1 and 2147483647 milliseconds.");
+            this.client = client; this.master = master; this.key = key; this.controlTimeout = controlTimeout;
         }
         public Task<NodeRegistrationResult> RegisterAsync(NodeAdvertisement node, CancellationToken token = default) => Send("register", node, token);
         public Task<NodeRegistrationResult> HeartbeatAsync(NodeAdvertisement node, CancellationToken token = default) => Send("heartbeat", node, token);
         public Task<NodeRegistrationResult> UnregisterAsync(NodeLeaseRequest node, CancellationToken token = default) => Send("unregister", node, token);
         public Task<NodeRegistrationResult> PollSessionsAsync(NodeLeaseRequest node, CancellationToken token = default) => Send("sessions/poll", node, token);
         public Task<NodeRegistrationResult> AcknowledgeSessionAsync(SessionTransferAcknowledgement ack, CancellationToken token = default) => Send("sessions/ack", ack, token);
-        public Task<NodeRegistrationResult> SaveSessionAsync(SessionSaveUpdate save, CancellationToken token = default) => Send("sessions/save", save, token);
+        public Task<NodeRegistrationResult> SaveSessionAsync(SessionSaveUpdate save, CancellationToken token = default) => Post("sessions/save", save, token);
         public Task<NodeRegistrationResult> ReconcileSessionAsync(SessionTransferAcknowledgement checkpoint, CancellationToken token = default) => Send("sessions/reconcile", checkpoint, token);
-        public Task<NodeRegistrationResult> PublishContentAsync(NodeContentManifest manifest, CancellationToken token = default) => Send("content/manifest", manifest, token);
-        public Task<NodeRegistrationResult> UploadContentAsync(NodeContentChunk chunk, CancellationToken token = default) => Send("content/chunk", chunk, token);
+        public Task<NodeRegistrationResult> PublishContentAsync(NodeContentManifest manifest, CancellationToken token = default) => Post("content/manifest", manifest, token);
+        public Task<NodeRegistrationResult> UploadContentAsync(NodeContentChunk chunk, CancellationToken token = default) => Post("content/chunk", chunk, token);
+        /// <summary>
+        /// Posts a control call under the control timeout, if one is set. Its expiry throws
+        /// TimeoutException; cancellation by the caller stays an OperationCanceledException.
+        /// </summary>
+        private async Task<NodeRegistrationResult> Send<T>(string operation, T value, CancellationToken token)
+        {
+            if (!controlTimeout.HasValue) return await Post(operation, value, token).ConfigureAwait(false);
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limited.CancelAfter(controlTimeout.Value);
+            try { return await Post(operation, value, limited.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException("Master did not answer the node control request '" + operation + "' in time.", ex);
+            }
+        }
         /// <summary>
         /// A non-success status throws from EnsureSuccessStatusCode, and a JSON null body throws
         /// InvalidOperationException; the token can cancel both the sending and the reading.
         /// </summary>
-        private async Task<NodeRegistrationResult> Send<T>(string operation, T value, CancellationToken token)
+        private async Task<NodeRegistrationResult> Post<T>(string operation, T value, CancellationToken token)
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(master, "s76/nodes/" + operation));
             // Sends the node key with every call.
